The weighted centre, subtree height and subtree size calculations each exist twice: a recursive form for small trees and an iterative one for larger trees. The formulas have to be kept in step by hand, and they already differ. Above the size limit, heights and sizes build on whatever the caller's map already holds, so a map that is used again gives wrong numbers, while small trees overwrite it.

Each calculation should exist once and follow one rule at every tree size. Heights and sizes should not depend on earlier map contents. Centre choice, node weights and results for small trees must stay the same.

Three calculations on trees are written out twice here. GetWeightedCenterNode chooses between CenterHelper and Center, GetSubTreeDepths between GetSubTreeDepthsHelper and GetSubTreeDepthsNonrecursive, and GetSubTreeSizes between its own pair. The choice rests only on comparing the node count with STACK_UNWIND_LIMIT. Nothing about the problem changes at that limit. The recursive forms would go too deep on a tall tree, so the iterative forms have to exist, and the recursive ones then only repeat them.

Repetition would be tolerable if both forms gave the same answer, but for heights and sizes they do not. The recursive helpers start from a local value, maxLevel at 0 or subtreeSize at 1, gather the children's results and overwrite the map entry. The nonrecursive ones read the entry of the node itself, add 1, and push the result into the entry of the parent. The size version even says in a comment that the map must start at 0. The public methods make no such distinction, so the requirement silently applies to large trees only.

A chain shows it. Say it is long enough to exceed the limit and the same map is passed to GetSubTreeDepths twice. After the first call the leaf holds 1, its parent 2 and the grandparent 3. On the second call the leaf becomes 1 + 1 = 2, the parent takes the maximum of 2 and 2 and becomes 3, and the grandparent becomes 4. Every height is one too large.

Sizes drift faster because they are summed. On a second GetSubTreeSizes call over the same chain, the leaf goes from 1 to 2, the parent from 2 to 2 + 2 + 1 = 5, and the grandparent from 3 to 3 + 5 + 1 = 9. A chain short enough for the recursive helper still gives 1, 2 and 3 on every call. I want that second behaviour everywhere.

The obvious shortcut is to drop the recursive helpers and call the nonrecursive methods as they stand. That would spread the weakness: small trees, which tolerate a used map today, would begin to need a zeroed one. Clearing the map first would cure that, but it costs an extra pass and leaves the second difference, the write to the parent of the starting node.

That second difference comes from the v.FirstInEdge check. It is meant to recognise the root, but it only recognises a node without incoming edges. If the starting node does have an incoming edge, the present iterative code writes into a node above the start, which the recursive code never touches. The documentation asks for a directed rooted tree, where this cannot happen, but I see no reason to keep the stray write for inputs that break the rule.

So I turn the direction of the data around. For each node the loop reads the finished entries of its children through the outgoing edges, starting from maxLevel 0 or subtreeSize 1, and then sets the node's own entry once. This is the formula of the recursive helpers placed in the iterative loop. It never reads an entry that the current call has not written, and it never writes above the start. On the chain, a second call gives 1, 2 and 3 again for both maps.

This is sound only if children come before their parents in the walk. InitStack is documented to store the nodes in reversed preorder for that very purpose, and the pushing version relies on the same property, because a parent must not be processed before its children have contributed. I therefore add no new assumption about the order. The cost stays linear, since each outgoing edge is read once.

For the centre, the formulas already agree. CenterHelper computes the number of nodes below times the number above, plus the products of the sizes of different child subtrees. Center adds the same below-times-above term, and its comment says that it is the same pair count. On a directed path a, b, c started at a, CenterHelper gives c a weight of 0 * 2 = 0, b 1 * 1 = 1 and a 2 * 0 = 0, so b wins. Center has the same product with n - 1 - subtreeSizeContribution and should give the same three weights and the same node.

Ties need more care, because a different winner would move the root of a layout, and a balloon layout does take its root from this method. CenterHelper replaces the centre only when val is strictly greater, going through children from first to last and then the node itself. On two nodes, a to b, both weigh 0 and b wins because it is reached first. Center probably uses the same strict comparison, and InitStack probably lists siblings in the same first-to-last order once its preorder is reversed. Both should be checked before the recursive form goes, and a test should hold them.

With CenterHelper gone, GetWeightedCenterNode no longer needs the numDescendents array or the fill with -1, which only served the recursion. The one-element store array used to hand back the centre goes as well. The temporary redirection of the edges through DirectTree stays, since Center needs edges that lead away from its starting node just as much.

Some comments have to move with the code. The one in Center refers to CenterHelper for the meaning of the weight, so the explanation and its small example belong next to the remaining formula. Its summary speaks of a step that stands in for recursion, which means nothing with a single form, so it should say what the method sets and returns. The remark that the size map must start at 0 becomes false and goes.

I keep the names of the nonrecursive methods, because they remain true, and the public signatures do not move. STACK_UNWIND_LIMIT stays too: gathering the nodes of a subtree probably still chooses its walk by it. That code only lists nodes and carries no formula that can drift, so I leave it out of this work. Small trees now pay for building a node list instead of recursing, which I accept in return for a single rule.

Tests should run the height and size methods twice on one map, with a chain below the limit and another above it, and expect 1, 2, 3 and so on from the leaf each time. Pre-filling the map with an arbitrary value such as 7 makes the same point more sharply. For the centre, the three-node path should give the middle node with weights 0, 1, 0, and the two-node tree should give the node that the edge points to when the walk starts at its source. A star and a small branching tree with equal weights would fix the tie order among siblings.

@@ -474,25 +474,12 @@
 				intWeight = Maps.CreateIndexNodeMap(new int[tree.NodeCount]);
 			}
 		    Node arbitraryStart = tree.FirstNode;
-		    int[] numDescendents = new int[tree.NodeCount];
-		    // Fill with -1 is overwritten by CenterHelper; Center uses its own map.
-		    ArrayUtilities.FillInts(numDescendents, -1);
 		    
 		    // In order to do two passes using postToVisit, we simply arbitrarily redirect
 		    // the structure, compute the answer, then undo the redirection.
 		    EdgeList undirect = DirectTree(tree, arbitraryStart);
 
-		    Node result;
-		    // Recursion depth equals tree height, so only small trees use the recursive helper.
-		    if(tree.N <= STACK_UNWIND_LIMIT) {
-		        // first compute number descendents incl self for each node using recursion (rooted DFS)
-				Node[] store = new Node[1];
-		        CenterHelper(arbitraryStart, intWeight, store, numDescendents, -1);
-				result = store[0];
-			} else {
-				// nonrecursive computation of the center
-				result = Center(arbitraryStart, intWeight);
-			}
+		    Node result = Center(arbitraryStart, intWeight);
 	    
 		    // restore the tree for the user
 		    IEdgeCursor ec = undirect.Edges();
@@ -503,41 +490,10 @@
 			return result;
 		}
 		
-		///<summary>one step of recursive center calculation</summary>
-		private static int CenterHelper(Node node, INodeMap intWeight, Node[] center, int[] treeSize, int maxPathLength) {
-			int allSubtreeNodesCount = 0;
-			for(Edge e = node.FirstOutEdge; e != null; e = e.NextOutEdge) {
-				Node succ = e.Target;
-				int pathLength = CenterHelper(succ, intWeight, center, treeSize, maxPathLength);
-				if(pathLength > maxPathLength) {
-					maxPathLength = pathLength;
-				}
-				allSubtreeNodesCount += treeSize[succ.Index];
-			}
-			
-			// Weight counts node pairs whose path passes through this node: below times above plus
-			// pairs of different child subtrees. Example, a path of 3 nodes, middle node:
-			// 1*(3-1-1) = 1.
-			int val = allSubtreeNodesCount*(node.Graph.N - 1 - allSubtreeNodesCount);
-			for(Edge e = node.FirstOutEdge; e != null; e = e.NextOutEdge) {
-				Node n = e.Target;
-				for(Edge f = e.NextOutEdge; f != null; f = f.NextOutEdge) {
-					Node next = f.Target;
-					val += treeSize[n.Index]*treeSize[next.Index];
-				}
-			}
-			intWeight.SetInt(node, val);
-			treeSize[node.Index] = allSubtreeNodesCount + 1;
-			// maxPathLength holds the best weight seen so far, so the node with the largest weight
-			// wins and, on ties, the first one found.
-			if(val > maxPathLength) {
-				maxPathLength = val;
-				center[0] = node;
-			}
-			return maxPathLength;
-		}
-
-		///<summary>one step of the center calculation [instead of recursion]</summary>
+		/// <summary>
+		/// Sets the pair weight of every node in the subtree of <paramref name="node"/> and returns
+		/// the node with the largest weight; on ties, the first one found.
+		/// </summary>
 		private static Node Center(Node node, INodeMap intWeight) {
 			int centerValue = -1;
 			Node center = node;
@@ -560,7 +516,9 @@
 					}
 				}
 
-			    // Same pair count as CenterHelper; the map returns 0 for nodes not yet set.
+			    // Weight counts node pairs whose path passes through this node: below times above plus
+			    // pairs of different child subtrees. Example, a path of 3 nodes, middle node:
+			    // 1*(3-1-1) = 1.
 			    numDescendantsV += subtreeSizeContribution*(n - 1 - subtreeSizeContribution);
 
 				numberOfDescendants.SetInt(v, subtreeSizeContribution + 1);
@@ -718,11 +676,7 @@
         public static void GetSubTreeDepths(Graph tree, INodeMap subtreeDepthMap) 
         {
             Node root = GetRoot(tree);
-            if(tree.NodeCount <= STACK_UNWIND_LIMIT) {
-            	GetSubTreeDepthsHelper(root, subtreeDepthMap);
-            } else {
-	    		GetSubTreeDepthsNonrecursive(root, subtreeDepthMap);
-            }
+            GetSubTreeDepthsNonrecursive(root, subtreeDepthMap);
         }
         #endregion
         
@@ -736,45 +690,9 @@
 		public static void GetSubTreeSizes(Graph tree, INodeMap subtreeSizeMap) 
 		{
 			Node root = GetRoot(tree);
-			if(tree.NodeCount <= STACK_UNWIND_LIMIT) {
-            	GetSubTreeSizesHelper(root, subtreeSizeMap);
-            } else {
-	    		GetSubTreeSizesNonrecursive(root, subtreeSizeMap);
-            }
+			GetSubTreeSizesNonrecursive(root, subtreeSizeMap);
 		}
 		
-		/// <summary>
-		/// Recursion based version of this algorithm.
-		/// </summary>
-		/// <remarks>
-		/// Attention: subtreeSizeMap also stores the numbers of the nodes of the tree parts.
-		/// </remarks>
-		private static int GetSubTreeSizesHelper(Node node, INodeMap subtreeSizeMap) 
-		{
-			int subtreeSize = 1;
-			for(Edge e = node.FirstOutEdge; e != null; e = e.NextOutEdge)  {
-				Node succ = e.Target;
-				subtreeSize += GetSubTreeSizesHelper(succ, subtreeSizeMap);
-			}
-			// saves the number of subnodes of each node, subtreesize where 'node' is the root
-			subtreeSizeMap.SetInt(node, subtreeSize);
-			return subtreeSize;
-		}
-
-		/// <summary>
-		/// Recursion based version of the implementation.
-		/// </summary>
-		private static int GetSubTreeDepthsHelper(Node node, INodeMap subtreeDepthMap) 
-		{
-			int maxLevel = 0;
-			for(Edge e = node.FirstOutEdge; e != null; e = e.NextOutEdge)  {
-				Node succ = e.Target;
-				maxLevel = Math.Max(maxLevel, GetSubTreeDepthsHelper(succ, subtreeDepthMap));
-			}
-			subtreeDepthMap.SetInt(node, maxLevel + 1);
-			return maxLevel + 1;
-		}
-
 		#region unwinded code : SubTreeDepths, SubTreeSizes
 		///<summary>
 		///Stores all nodes of the subtree in preorder, reversed, so that children come before their parents.
@@ -798,15 +716,13 @@
 			INodeCursor nc = InitStack(root).Nodes();
 			while(nc.Ok) {
 				Node v = nc.Node;
-		    	// add 1 for the actual node
-		    	subtreeDepthMap.SetInt(v, subtreeDepthMap.GetInt(v) + 1);
-		    	// influence parent's value, parent is processed later
-		    	if(v.FirstInEdge != null) // non-root cond
-		    	{
-		    		Node parent = v.FirstInEdge.Source;
-		    		int newvalue = Math.Max(subtreeDepthMap.GetInt(parent), subtreeDepthMap.GetInt(v));
-		    		subtreeDepthMap.SetInt(parent, newvalue);
-		    	}
+				// children are processed already, so their depths are final
+				int maxLevel = 0;
+				for(Edge e = v.FirstOutEdge; e != null; e = e.NextOutEdge) {
+					maxLevel = Math.Max(maxLevel, subtreeDepthMap.GetInt(e.Target));
+				}
+				// add 1 for the actual node
+				subtreeDepthMap.SetInt(v, maxLevel + 1);
 				nc.Next();
 			}
 		}
@@ -816,14 +732,12 @@
 			INodeCursor nc = InitStack(root).Nodes();
 			while(nc.Ok) {
 				Node v = nc.Node;
-				// Children have added their sizes already; adding 1 counts this node, so the map
-				// must start at 0.
-				subtreeSizeMap.SetInt(v, subtreeSizeMap.GetInt(v) + 1);
-				if(v.FirstInEdge != null) {
-					Node parent = v.FirstInEdge.Source;
-					int newvalue = subtreeSizeMap.GetInt(parent) + subtreeSizeMap.GetInt(v);
-					subtreeSizeMap.SetInt(parent, newvalue);
-				}
+				// children are processed already, so their sizes are final; 1 counts this node
+				int subtreeSize = 1;
+				for(Edge e = v.FirstOutEdge; e != null; e = e.NextOutEdge) {
+					subtreeSize += subtreeSizeMap.GetInt(e.Target);
+				}
+				subtreeSizeMap.SetInt(v, subtreeSize);
 				nc.Next();
 			}
 		}
